The mouse wheel moves the table by exactly one record per event, whatever distance the event reports. Precision wheels and touchpads therefore race through records, while a fast spin loses steps. One full wheel notch should move one record, in both directions.

The wheel handler looks only at the sign of `e.Delta`: negative gives `ChangeRow(1)`, anything else gives `ChangeRow(-1)`. That is right only when every event stands for exactly one notch. Windows Forms reports distance in units where a notch is `SystemInformation.MouseWheelScrollDelta`, which is 120. Fine-grained devices send smaller pieces, and a quick spin can arrive as one larger value. A delta of 0 also falls into the second branch and moves back a record.

With the present lines, four events of -30 move four records forward although together they make one notch; a single event of -240 moves only one. With the new lines the first three -30 events leave -30, -60 and -90 in `wheelDelta` and select nothing, and the fourth reaches -120 and calls `ChangeRow(1)`. The -240 event gives -2 notches and calls `ChangeRow(2)`. An ordinary -120 or 120 event, starting with nothing left over, still moves one record as before.

Dividing each event by 120 without remembering the rest would be simpler, but small events would then never move anything, so the leftover has to survive between events. When the direction reverses I drop the leftover, otherwise 90 units of upward movement would delay the first downward step. The sum is reduced to its remainder before `ChangeRow` runs, so it is already consistent if something re-enters the handler. Events that arrive while the lock is set or keys are disabled still return early and are not counted.

Passing a step larger than one should be safe, since page navigation on this table already exists and presumably takes the same route, but stopping at the last record after a multi-notch spin still has to be checked. A test should pin down four times -30 giving one step, -240 giving two, 0 giving none, and 90 followed by -120 giving one step forward. The handler's summary describes one record per event, so it has to change too.

@@ -467,9 +467,14 @@
     #region Grupy_analityk_obsTable_Wheel
 
     /// <summary>
+    /// Wheel movement not yet turned into a record step; always less than one full notch.
+    /// </summary>
+    private int wheelDelta;
+
+    /// <summary>
     /// Ignored while a wheel move is already running or keys are disabled; the lock is held around
-    /// ChangeRow to block re-entry. A negative Delta (wheel down) moves one record forward, a
-    /// positive one moves back.
+    /// ChangeRow to block re-entry. Each full notch moves one record: forward for a negative Delta
+    /// (wheel down), back for a positive one. Smaller movements add up until they make a notch.
     /// </summary>
     private void Grupy_analityk_obsTable_Wheel(object sender, MouseEventArgs e)
     {
@@ -478,8 +483,19 @@
       || parentTask.executionControl.DisableKeys)
         return;
         
+      // Turning the wheel the other way drops the leftover, so it does not delay the first step.
+      if (Math.Sign(e.Delta) == -Math.Sign(wheelDelta))
+        wheelDelta = 0;
+
+      wheelDelta += e.Delta;
+      int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+      if (notches == 0)
+        return;
+
+      wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
       parentTask.executionControl.TableWheelLock = true;
-      ChangeRow(e.Delta < 0 ? 1 : -1);
+      ChangeRow(-notches);
       parentTask.executionControl.TableWheelLock = false;
     }
 
